Chained assignments are collected wrongly for the derived rules. For `a = b = c;` only `a` gets a pair, its right node is the whole `b = c`, and `b` is mixed into the tokens of the right side, although it is a target. `int a = b = c;` has the same fault. Every target in a chain should get its own pair, with the finally stored value as its right side and the position of its statement. Targets chained inside an initializer belong with the assignments. Compound links such as `b += c` still count as the value they produce. Statements without a chain must give what they give now.

The second half of `ParserIdentifiers` builds pairs from assignment statements. It takes the expression of an expression statement, checks that it is an `AssignmentExpressionSyntax`, and returns exactly one `BoxIdentifiers` from its `Left` and `Right`. That is right for `x = y`, but assignment in C# is itself an expression and groups to the right, so the `Right` of `a = b = c` is another assignment. The present code treats that inner assignment as if it were an ordinary value.

With `a = b = c;` at position 0, the present lines give one pair: index 0, left node `a`, right node `b = c`. `FilterNodes` walks that right node, so both `b` and `c` are offered for token extraction, and the right side probably ends up with a token for each. Nothing records that `b` is written to. A rule that compares sides to find a slip therefore gets a source that is no source, and misses a target altogether. What I want is two pairs, both with index 0: `a` with `c`, and `b` with `c`.

The declaration half has the same fault. For `int a = b = c;` the pair for `a` gets its tokens from the whole initializer clause and has `b = c` as its right node. The assignment to `b` never reaches the second call, because a declaration is not an expression statement and maps to null there. Afterwards the first call should see `a` with `c`, and the second call should see `b` with `c` under the declaration's index. The file already describes the two calls as declarations first and assignments second, so `b` belongs in the second one.

One simpler idea is to make the walk in `FilterNodes` ignore nested assignments. That would clean the tokens of `a`, but it would also lose `c`, which sits inside the same nested node, and `b` would still have no pair. The structure has to be understood before the walk starts, so I work out the list of assignments and the stored value in `ParserIdentifiers` and leave the walk as it is.

I split this into two questions. `GetAssignments` answers which assignments a statement holds, following a chain from the outermost link inwards. `GetStoredValue` answers what a given link really stores. Keeping them apart matters because they do not stop at the same point: the first passes through every kind of assignment, the second only through plain ones.

Compound links are the reason. In `a = b += c;` the value that reaches `a` is the result of `b += c`, which depends on the old `b`. So `b` really is an operand there, and the pair for `a` should keep `b += c` as its right node, as it does today. `GetStoredValue` therefore continues only while the nested node is a `SimpleAssignmentExpression`. The link `b += c` still gets a pair of its own, `b` with `c`. In the other direction, `a += b = c;` gives `a` with `c` and `b` with `c`, since the inner link is plain.

Parentheses need care too. `a = (b = c);` means the same as the form without them, so `AsAssignment` looks through them. But for `a = (b + c);` the right node must stay the parenthesized expression that it is now. `GetStoredValue` only moves on once it has found an assignment underneath, and otherwise returns the node it was given, so that case is untouched.

The initializer has a similar trap. Today the tokens of a declared variable come from walking `v.Initializer`, the clause with the equals sign, while the right node is `v.Initializer?.Value`. If I walked only the value, the clause itself would no longer be offered for extraction, and I do not want ordinary declarations to depend on whether a derived rule reacts to it. So `AsAssignment` looks through the clause as well, and `GetStoredValue(v.Initializer)` returns the clause itself unless a chain follows. For `int a = c;` the walked node is still the clause and the right node is still `c`. A variable without an initializer passes null through both calls and still has a null right node, which the existing filter drops.

Several pairs with one index are not a new shape. The comment on the declaration half already says that `int a = 1, b = 2;` yields two pairs with the same index. What is new is that the second call can now contain such pairs, and that a declaration can contribute to it. `V3091CSharpRule` uses this class, probably as its base, so its comparison of neighbouring pairs still has to be checked against `x = y = 0;`, where both links share a literal value. The constructor and its arguments keep their form, so a derived rule needs no change to compile.

Order also deserves a thought. The pairs are still produced statement by statement, and within one statement from the outermost link to the innermost, which is the order in which the targets stand in the source. Code that scans the list by position should therefore see nothing surprising.

I deliberately leave out assignments buried in a larger expression, such as `a = x + (b = c);`. There the value of the inner assignment is just one operand, and the right side of `a` is not simply `c`. This is no chain, so the statement gives the one pair it gives now.

A test should use a small derived class that records what reaches `SearchAntagonists`. It should pin down the pairs, right nodes and indexes for `a = b = c;`, `a = (b = c);`, `int a = b = c;` and `a = b += c;`. It should also cover `x = y;`, `x += y;`, `a = (b + c);` and `int a = 1, b = 2;`, which must give the same pairs as before. For the declaration with a chain, it is worth asserting separately that `b` arrives in the second call and not in the first.

@@ -3,8 +3,9 @@
  * initializers and for assignment statements, and hands them to a derived rule through
  * SearchAntagonists. Each pair is a BoxIdentifiers that keeps the statement's position among the
  * children, both side nodes, and the tokens that the derived GetTokensToNode extracts while
- * FilterNodes walks each side. Declarations go in one call and assignments in a second, and both
- * calls write to the same results.
+ * FilterNodes walks each side. Every link of a chain such as a = b = c gives a pair of its own, with
+ * the stored value c as its right side. Declarations go in one call and assignments in a second,
+ * also those chained inside an initializer, and both calls write to the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             public ImmutableArray<TokensToNode> Left { get; }
             public List<TokensToNode> Right { get; }
             public SyntaxNode LeftNode { get; }
+
+            /// <summary>
+            /// The value that is stored; for a = b = c this is c in the pairs of both a and b.
+            /// </summary>
             public SyntaxNode RightNode { get; }
 
             /// <summary>
@@ -96,9 +101,7 @@
             var identifiers = childNodes
                 .SelectMany((n, index) =>
                 {
-                    var declaration =
-                        (n as LocalDeclarationStatementSyntax)?.Declaration ??
-                        (n as FieldDeclarationSyntax)?.Declaration;
+                    var declaration = GetDeclaration(n);
 
                     if (declaration == null)
                     {
@@ -114,32 +117,82 @@
                                 Token = v.Identifier
                             }
                         },
-                        FilterNodes(model, v.Initializer), v, v.Initializer?.Value));
+                        FilterNodes(model, GetStoredValue(v.Initializer)), v,
+                        GetStoredValue(v.Initializer?.Value)));
                 })
                 .Where(n => n != null && n.LeftNode != null && n.RightNode != null)
                 .ToList();
 
             SearchAntagonists(model, blockNode, identifiers, results);
 
-            // Only an expression statement holding an assignment, including compound ones such as
-            // x += y, yields a pair; any other statement maps to null and is filtered out.
+            // Every assignment that GetAssignments finds, including compound ones such as x += y,
+            // yields a pair; the links of one chain share the index of their statement.
             identifiers = childNodes
-                .Select((n, index) =>
-                {
-                    if (!(((n as ExpressionStatementSyntax)?.Expression as AssignmentExpressionSyntax)
-                        is AssignmentExpressionSyntax expression))
-                    {
-                        return null;
-                    }
-
-                    return new BoxIdentifiers(index, FilterNodes(model, expression.Left),
-                        FilterNodes(model, expression.Right),
-                        expression.Left, expression.Right);
-                })
+                .SelectMany((n, index) => GetAssignments(n).Select(assignment =>
+                {
+                    var value = GetStoredValue(assignment.Right);
+
+                    return new BoxIdentifiers(index, FilterNodes(model, assignment.Left),
+                        FilterNodes(model, value),
+                        assignment.Left, value);
+                }))
                 .Where(n => n != null && n.LeftNode != null && n.RightNode != null)
                 .ToList();
 
             SearchAntagonists(model, blockNode, identifiers, results);
+        }
+
+        private static VariableDeclarationSyntax GetDeclaration(SyntaxNode statement)
+        {
+            return (statement as LocalDeclarationStatementSyntax)?.Declaration ??
+                   (statement as FieldDeclarationSyntax)?.Declaration;
+        }
+
+        /// <summary>
+        /// Yields the assignments of an expression statement, or those chained inside the
+        /// initializers of a declaration, from the outermost link of each chain inwards.
+        /// </summary>
+        private static IEnumerable<AssignmentExpressionSyntax> GetAssignments(SyntaxNode statement)
+        {
+            var roots = GetDeclaration(statement)?.Variables.Select(v => (SyntaxNode)v.Initializer) ??
+                        new[] { (statement as ExpressionStatementSyntax)?.Expression };
+
+            foreach (var root in roots)
+            {
+                var assignment = AsAssignment(root);
+                while (assignment != null)
+                {
+                    yield return assignment;
+                    assignment = AsAssignment(assignment.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows plain assignments to the value they pass on. A compound link such as b += c
+        /// computes a new value, so it is returned itself, as is any node that is no assignment.
+        /// </summary>
+        private static SyntaxNode GetStoredValue(SyntaxNode node)
+        {
+            while (AsAssignment(node) is AssignmentExpressionSyntax nested &&
+                   nested.IsKind(SyntaxKind.SimpleAssignmentExpression))
+            {
+                node = nested.Right;
+            }
+
+            return node;
+        }
+
+        // Looks through parentheses and the equals clause of an initializer.
+        private static AssignmentExpressionSyntax AsAssignment(SyntaxNode node)
+        {
+            while (node is EqualsValueClauseSyntax || node is ParenthesizedExpressionSyntax)
+            {
+                node = (node as EqualsValueClauseSyntax)?.Value ??
+                       ((ParenthesizedExpressionSyntax)node).Expression;
+            }
+
+            return node as AssignmentExpressionSyntax;
         }
 
         /// <summary>
